The level-select grid script repeats itself in several places, which makes it hard to change safely. The scroll-to-last-level code in Awake copies the same position update and logging into three branches that differ only in the offset and a one-letter label. The child-sorting loop runs four separate name checks per transform, and the button-numbering loop in Start appears twice for two lists. Each saved best score is also turned into a string and parsed straight back. I want this simplified with identical behaviour: the same scroll positions, the same log lines, and the same list contents, texts and listeners.

Awake and Start together set up the level-select grid, and most of the code is a few short patterns written out more than once. The clearest case is the scroll adjustment at the end of Awake. There are three branches: unlockCount from 17 to 89 and divisible by 4, unlockCount from 17 to 89 and not divisible by 4, and unlockCount above 89 and below 100. Each one prints scrollRectLocalPosition, fetches the RectTransform twice, sets localPosition to a vector built from the stored x and z and from 20 plus the stored y plus some offset, and then prints a label joined to the new position. The branches differ only in the offset (rowOffSet*145 in the first two, 3190 in the third), in whether rowOffSet is subtracted by 4 or by 3, and in the label "a", "b" or "c".

I want one private method that takes the offset and the label and does the print, assign, print sequence once, fetching the RectTransform a single time. The range checks stay exactly as they are, because those bounds carry the real logic and are not duplication. Inside the first range, a bool records whether unlockCount % 4 is 0. That bool picks both the subtrahend for rowOffSet (4 or 3) and the label ("a" or "b"), so the two nearly identical branches become one. The upper range calls the method with 3190 and "c".

I keep the labels and both prints as they are. Someone may be reading those log lines while tuning the scroll layout, and this is a refactor, so nothing observable should change. I also keep the offset argument as an int, and the method adds it last, after 20 + scrollRectLocalPosition.y. That keeps the float arithmetic in the same order as today, so the resulting y is the same value and does not merely land close to it.

One detail matters for rowOffSet. Today only the first two branches assign it, and the "c" branch leaves it alone. The new shape does the same: only the 17..89 branch assigns rowOffSet, and the helper never touches it. Within that branch, rowOffSet is now set before the first print rather than after it, but nothing reads it in between, so the order makes no difference.

Here are two examples. With unlockCount 20, the current code takes the divisible branch: rowOffSet is 20/4 - 4 = 1, y becomes 20 + y + 145, which is 165 above the stored position, and the log line starts with "a". With the new code, endsRow is true, rowOffSet is again 1, the helper receives 145 and "a", and the result is the same. With unlockCount 21, the current code gives rowOffSet 21/4 - 3 = 2, a shift of 20 + 290 = 310, and label "b". The new code computes the same 2, passes 290 and "b", and produces the same position. At 95 both versions add 20 + 3190 with label "c". At 16, or at 100 and above, neither branch runs and the view does not move. The existing comment that walks through 20 and 21 stays accurate, so I leave it.

The child-sorting foreach runs four independent if statements against T.name. The four names are distinct literals, so at most one can match any transform, and a switch on T.name expresses that directly. Each case appends to the same list as before. The iteration still walks _child in hierarchy order, so every list keeps the order that Start depends on, where entry i is level i+1. I considered a name-to-list dictionary, but with four fixed names a switch is simpler to read and allocates nothing.

In Start, the loop that numbers listOfButtonOfUnlockLevel and the loop that numbers listOfButtonOfSuoNum are the same loop over different lists. Each writes (i + 1) into the first child Text of every entry. A small method that takes a List<Transform> removes that repetition. I deliberately keep the rest of Start's order intact. The numbering and the GetComponentInChildren<Button> lookups still happen before the second unlockCount loop switches objects active. GetComponentInChildren without includeInactive treats inactive objects differently, so merging the two unlockCount loops could change which components are found. That is too risky for a cleanup, so those loops stay separate and in the same order.

The best-score loop in Awake calls PlayerPrefs.GetInt, converts the result to a string for listBestScore, and then int.Parse's that same string to add to allScore. Storing the int in a local first and using it for both purposes removes the pointless round trip. listBestScore still receives exactly the same strings, and allScore still receives the same sum, because an int formatted and parsed under the same culture comes back unchanged. The same reasoning applies to listBestScore [i].ToString () in Start: the element is already a string, so the call does nothing and can go.

The public surface stays the same. AddEvent.Instance, buttonSource, and every public list and array keep their names and types. The scene setup that adds this component at runtime and the chooser that calls AddEvent.Instance.buttonSource.Play() therefore still work. The new helpers are private, and I place them just before Awake so they sit with the setup code that uses them. The header comment still describes the behaviour correctly, so it needs no change.

The remaining edge cases are about misconfiguration. If the hierarchy holds fewer "level12", "suo" or "BestScore" children than unlockCount, Start still throws at the same index as before, because those loops are unchanged apart from the dropped ToString. If a child has none of the four names, the switch has no matching case and simply skips it, which is what the four failing ifs did.

To test this, I would drive Awake with unlockCount values at and around each boundary: 16, 17, 20, 21, 88, 89, 90, 99 and 100. For each, I would assert both the final localPosition.y relative to the stored y and the label on the second log line. I would also check that listBestScore and allScore match a set of seeded PlayerPrefs scores. After Start, I would check that each numbered text reads i+1 in hierarchy order for both lists.

@@ -31,6 +31,24 @@
 	}
 	public AudioSource buttonSource;
 	public Vector3 scrollRectLocalPosition;
+	// Moves this RectTransform from the position stored in Awake by a fixed 20 plus offset,
+	// logging the stored position and then the result under the given label.
+	private void ScrollFromStart (int offset, string label)
+	{
+		print(scrollRectLocalPosition);
+		RectTransform rectTransform = this.gameObject.GetComponent<RectTransform> ();
+		rectTransform.localPosition = new Vector3(scrollRectLocalPosition.x,20+scrollRectLocalPosition.y + offset,scrollRectLocalPosition.z);
+		print(label + rectTransform.localPosition);
+	}
+
+	// Writes 1, 2, 3... into the first child Text of each entry, in list order.
+	private void NumberInOrder (List<Transform> list)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			list [i].GetComponentInChildren<Text> ().text = (i + 1).ToString ();
+		}
+	}
+
 	void Awake ()
 	{
 		// The position is stored before any scroll offset is applied, so the offsets below are
@@ -41,8 +59,9 @@
 		mInstance = this;
 		// Missing keys read as 0, so levels never played add nothing to allScore.
 		for (int i = 0; i < 100; i++) {
-			listBestScore.Add(PlayerPrefs.GetInt(i.ToString() + "Score",0).ToString());
-			allScore += int.Parse(listBestScore[i]);
+			int bestScore = PlayerPrefs.GetInt(i.ToString() + "Score",0);
+			listBestScore.Add(bestScore.ToString());
+			allScore += bestScore;
 		}
 		allScoreText.text = allScore.ToString ();
 		
@@ -54,18 +73,19 @@
 
 			
 		foreach (Transform T in _child) {
-			if (T.name == "level12") {
+			switch (T.name) {
+			case "level12":
 				listOfButtonOfUnlockLevel.Add(T);
-			}
-			if (T.name == "suo") {
+				break;
+			case "suo":
 				listOfButtonOflockLevel.Add(T);
-			}
-			if (T.name == "BestScore") {
+				break;
+			case "BestScore":
 				listOfTextOfBestScore.Add(T);
-			}
-
-			if (T.name == "SuoNum") {
+				break;
+			case "SuoNum":
 				listOfButtonOfSuoNum.Add(T);
+				break;
 			}
 			
 		}
@@ -74,21 +94,11 @@
 		// example, unlockCount 20 gives rowOffSet 20/4-4 = 1 and a shift of 165, while 21 gives
 		// 21/4-3 = 2 and a shift of 310. Below 17 the view stays where it is.
 		if (InitLevelLock.unlockCount >= 17 && InitLevelLock.unlockCount <= 89) {
-			if ((InitLevelLock.unlockCount % 4) == 0) {
-				print(scrollRectLocalPosition);
-				rowOffSet = InitLevelLock.unlockCount / 4 - 4;
-				this.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3(scrollRectLocalPosition.x,20+scrollRectLocalPosition.y + rowOffSet*145,scrollRectLocalPosition.z);
-				print("a" + this.gameObject.GetComponent<RectTransform> ().localPosition);
-			} else {
-				print(scrollRectLocalPosition);
-				rowOffSet = InitLevelLock.unlockCount / 4 - 3;
-				this.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3(scrollRectLocalPosition.x,20+scrollRectLocalPosition.y + rowOffSet*145,scrollRectLocalPosition.z);
-				print("b" + this.gameObject.GetComponent<RectTransform> ().localPosition);
-			}
+			bool endsRow = (InitLevelLock.unlockCount % 4) == 0;
+			rowOffSet = InitLevelLock.unlockCount / 4 - (endsRow ? 4 : 3);
+			ScrollFromStart (rowOffSet*145, endsRow ? "a" : "b");
 		} else if (InitLevelLock.unlockCount > 89 && InitLevelLock.unlockCount < 100) {
-			print(scrollRectLocalPosition);
-			this.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3(scrollRectLocalPosition.x,20+scrollRectLocalPosition.y + 3190,scrollRectLocalPosition.z);
-			print("c" + this.gameObject.GetComponent<RectTransform> ().localPosition);
+			ScrollFromStart (3190, "c");
 		}
 			
 	}
@@ -96,23 +106,19 @@
 	void Start ()
 	{
 		
-		for (int i = 0; i < listOfButtonOfUnlockLevel.Count; i++) {
-			listOfButtonOfUnlockLevel [i].GetComponentInChildren<Text> ().text = (i + 1).ToString ();
-		}
+		NumberInOrder (listOfButtonOfUnlockLevel);
 		
 		// Each list must hold at least unlockCount entries. Index i pairs the i-th button, score
 		// text and saved score.
 		for (int i = 0; i < InitLevelLock.unlockCount; i++) {
 			_buttonOfUnlockLevel [i] = listOfButtonOfUnlockLevel [i].GetComponentInChildren<Button> ();
 			
-			listOfTextOfBestScore [i].GetComponent<Text> ().text = listBestScore [i].ToString ();
+			listOfTextOfBestScore [i].GetComponent<Text> ().text = listBestScore [i];
 			_buttonOfUnlockLevel [i].onClick.AddListener (LevelChoiceOfLevelChoiceScene.Instance.ChooseLevel);
 			
 		}
 		
-		for (int i = 0; i < listOfButtonOfSuoNum.Count; i++) {
-			listOfButtonOfSuoNum [i].GetComponentInChildren<Text> ().text = (i + 1).ToString ();
-		}
+		NumberInOrder (listOfButtonOfSuoNum);
 		
 		for (int i = 0; i < InitLevelLock.unlockCount; i++) {
 			listOfButtonOflockLevel[i].gameObject.SetActive (false);
